When the Scents panel is opened again while a scent's details view is still up, the grid is rebuilt underneath it. The rebuild selects the first known entry behind the details view, so controller navigation and submit go to the hidden grid. The entry that should get focus back when the details close is one of the rows being destroyed, so closing the details leaves nothing selected.

Reopening the panel with details open should keep input away from the grid. Closing the details should put focus on the rebuilt entry for the scent that was being viewed. Otherwise controller users lose their place.

LoadMyEntities runs every time the notebook reports that the Scents panel opened. It destroys every child of listParent, instantiates a fresh entry for each scent other than UnknownFriendlyAnimal and Player_Character, with a new row every four entries, and calls Select on the first known entry so controller navigation has somewhere to start. It does all of this whatever state the details view is in. The doc comment says so directly: the list is rebuilt from scratch so nothing carries over from a previous opening.

ShowScent expects something else. It stores the currently selected Selectable in lastSelectedScentEntry and then clears the EventSystem selection. The comment says this stops input from reaching the grid behind the details view. HideScent later calls lastSelectedScentEntry.Select() so focus goes back to where the player was. Both depend on the grid under the details view staying the same while the view is open.

If the details view is still open when the Scents panel is opened again (scentShowing is still true on NotebookManager), two things break. First, the rebuild calls Select on the first known entry, which gives the hidden grid focus again. Navigating then moves through entries the player cannot see and may scroll the list through the mySDSE link. Second, lastSelectedScentEntry points at an entry in one of the rows that was just passed to Destroy. Until the end of the frame it is still alive, so HideScent could select a row that is about to disappear. After that, Unity's overloaded null check makes it compare equal to null, so HideScent selects nothing.

Here is an example. Rose's details are open, the player switches panels, then comes back to Scents. With the present code, Cedar (the first known entry) is selected behind the details view. When the details close, the remembered Rose entry is gone, so nothing is selected and a controller has no focus at all. With the fix, nothing in the grid is selected while the details are open. lastSelectedScentEntry becomes the Selectable of the newly built Rose entry, and closing the details selects it.

One alternative is to close the details view whenever the panel opens, by calling HideScent before the rebuild. That changes what the player sees: the details view stays open across a panel switch today, and nothing in this file asks for that to change. It also does not fix the real problem, which is that the focus bookkeeping points at objects the rebuild throws away. I prefer to keep the visible behaviour and fix the bookkeeping.

To find the new entry, the rebuild needs to know which scent the open details belong to. ShowScent only receives the title, sprite and scentData, and the grid is rebuilt from ScentManager's list. So I record scentData.myType in a new private field when the details open, with a flag saying it is valid, and clear the flag in HideScent. Matching on the type is more reliable than matching on the title text. The title is computed from the enum and has a special case for ChiliPepper, so the type is the real key.

In LoadMyEntities I read NotebookManager's scentShowing once, before the old rows are destroyed. If NotebookManager is not initialised, I treat the details as closed, which differs from HideScent, which still closes the details view in that case. If the details are showing, I set lastSelectedScentEntry to null straight away so nothing can select the doomed entry in the same frame. Inside the loop, a known entry whose type matches the recorded one becomes the new lastSelectedScentEntry, and the select-first step is skipped. When the details are not showing, the first known entry is selected exactly as it is now.

Edge cases. If the viewed scent is not in the rebuilt list, or the rebuilt entry has no mySelectable, lastSelectedScentEntry stays null and HideScent simply selects nothing. That is no worse than today. Unknown entries never set myManager or scentData, so they cannot be the scent that was open. They are also skipped by the type match because the match sits inside the known branch. If scentShowing is true but no type was recorded, the grid still stays unselected and no entry is matched. That keeps input away from the details view, which is what ShowScent intends. If ScentManager is not initialised, the list stays empty, and the nulled reference is correct because every old row is being destroyed anyway.

The comments need updating too. The LoadMyEntities summary no longer holds once an open details view carries over. The select-first comment needs its new condition. The ShowScent summary should mention that it also records the scent type. The public signatures stay the same: ScentEntryUI still calls ShowScent with a title, sprite and scentData, and the player scene still adds the component as before.

A test should open details for a scent other than the first, fire the Scents panel-opened event, and check two things: the EventSystem selection is still null, and lastSelectedScentEntry is the Selectable of the rebuilt entry of that type. It should then call HideScent and check that this entry becomes selected. A second case should reopen the panel with the details closed and confirm that the first known entry is selected, as it is today.

@@ -121,6 +121,13 @@
 	Selectable lastSelectedScentEntry;
 
 	/// <summary>
+	/// Type of the scent whose details are open, so a rebuilt grid can find the entry that
+	/// HideScent should return focus to. Only meaningful while shownScentValid is true.
+	/// </summary>
+	ScentManager.ScentObjectType shownScentType;
+	bool shownScentValid;
+
+	/// <summary>
 	/// The grid is rebuilt only while this component is enabled and the Scents panel is the one
 	/// that opens.
 	/// </summary>
@@ -139,11 +146,18 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the whole list from scratch each time, so no state carries over from a previous
-	/// opening.
+	/// Rebuilds the whole list from scratch each time. The one thing that carries over is a details
+	/// view left open from a previous opening: it stays over the new grid, nothing behind it is
+	/// selected, and focus returns to the rebuilt entry of that scent when it closes.
 	/// </summary>
 	void LoadMyEntities(){
 		int i;
+		// The remembered entry belongs to the rows destroyed below, so it must not be selected
+		// again; the matching new entry takes its place.
+		bool detailsShowing = Singleton<NotebookManager>.instance_Initialised && Singleton<NotebookManager>.instance.scentShowing;
+		if (detailsShowing) {
+			lastSelectedScentEntry = null;
+		}
 		// Destroy only takes effect at the end of the frame, so the old rows are still children
 		// during this call and the new rows are appended after them.
 		for (i = listParent.childCount - 1; i >= 0; i--) {
@@ -200,9 +214,16 @@
 								sscentEntryUI.title.text = myTag;
 								sscentEntryUI.myManager = this;
 								sscentEntryUI.scentData = sod;
-								// Only the first known entry is selected, which gives controller
-								// navigation a starting point.
-								if (first && sscentEntryUI.mySelectable != null) {
+								if (detailsShowing) {
+									// The details view covers the grid, so nothing is selected
+									// behind it; the entry of the open scent is remembered for
+									// HideScent instead.
+									if (shownScentValid && sod.myType == shownScentType && sscentEntryUI.mySelectable != null) {
+										lastSelectedScentEntry = sscentEntryUI.mySelectable;
+									}
+								} else if (first && sscentEntryUI.mySelectable != null) {
+									// Only the first known entry is selected, which gives controller
+									// navigation a starting point.
 									sscentEntryUI.mySelectable.Select ();
 									first = false;
 								}
@@ -222,7 +243,7 @@
 
 	/// <summary>
 	/// Ignored while a scent is already showing. Remembers the selected entry so HideScent can
-	/// return focus to it.
+	/// return focus to it, and the scent's type so a rebuilt grid can find that entry again.
 	/// </summary>
 	public void ShowScent (string title, Sprite scentSprite, ScentManager.ScentObjectData scentData) {
 		if (!Singleton<NotebookManager>.instance.scentShowing) {
@@ -282,6 +303,8 @@
 					scentDetailsUI.scentNote2.text = "";
 				}
 			}
+			shownScentType = scentData.myType;
+			shownScentValid = true;
 			Singleton<NotebookManager>.instance.scentShowing = true;
 		}
 	}
@@ -294,6 +317,7 @@
 		Debug.Log ("Hide Scent", this);
 		if (!Singleton<NotebookManager>.instance_Initialised || (Singleton<NotebookManager>.instance.scentShowing)) {
 			scentDetailsRoot.SetActive (false);
+			shownScentValid = false;
 			if (Singleton<NotebookManager>.instance_Initialised) {
 				Singleton<NotebookManager>.instance.scentShowing = false;
 			}
